FileInfo_S carries its platform bits as a raw number, and nothing beside it says whether a file belongs on a given machine. Every consumer has to mask the bits and add up the sizes itself, and two consumers can easily disagree. We want the shared types to answer this: given a list of files and a target platform, provide the files that apply, in their given order and read-only, with their total cab size and total real size. Files without platform bits apply everywhere. A platform lacking an OS or a CPU choice must be refused. Existing members keep their names and values.

FileInfo_S is a plain holder today. It has fileAttribute, realSize, cabSize and CRC as public uint fields and no behaviour. The FILE_ATTRIBUTE enum gives names to single bits, among them FXP, FVISTA, FX86 and FX64, but nothing connects the two. The struct stores a uint, the enum is a separate type, and the rule that turns one into a decision about a machine is not written down here.

That gap matters because the rule is not obvious from the names. The four platform bits form two independent questions, one about the OS and one about the CPU, and a plain AND against a combined platform value gives the wrong answer. Code elsewhere that consumes these entries probably contains its own version of the test, and I still have to check how it treats entries with no platform bits before moving any of it over.

Take an entry whose fileAttribute is 0x00000480, which is FXP plus FX64, and a target of FVISTA plus FX64, which is 0x00000500. The present lines offer only the number. The tempting shortcut, ANDing the two and checking for non-zero, yields 0x00000400 and accepts the file, although its only OS bit is FXP. With the two groups tested separately, the OS group leaves 0x00000080, which shares nothing with 0x00000500, so MatchesPlatform returns false.

A second entry with fileAttribute 0x00000400 shows the other side. It names a CPU and no OS. The OS group is empty, so it imposes no restriction, and the CPU group shares 0x00000400 with the target, so the file is accepted. Demanding that every group match would reject this entry on every machine, which is hardly what an absent bit should mean. Treating an empty group as unrestricted is a decision I am making here, and the comment on the method states it.

The opposite shortcut, requiring all of an entry's platform bits to be present in the target, is no better. An entry carrying both FXP and FVISTA reads most naturally as suitable for either, yet that test would refuse it on a machine described by only one of them. Within a group I therefore ask for any shared bit, and between groups I ask for both to pass. That is the whole rule, and it fits in one small private helper called twice.

The group masks need a home. I could add them as further members of FILE_ATTRIBUTE, but then the enum would mix single bits with combinations, and anything that enumerates its values or prints them would see new entries. A separate static class, FILE_PLATFORM, holds OS_MASK and CPU_MASK as constants of the enum type. The enum's members and numbers stay as they are, and the four platform lines only gain trailing comments saying which mask they belong to.

I also leave the enum without a Flags attribute. It would be natural for a bit set, but it changes how a combination prints, and that has nothing to do with choosing files. Bitwise operators work on any enum, so the masks compile without it.

The decision about one entry belongs on FileInfo_S, since it reads only fileAttribute. Methods add no storage to a struct, so copies behave as before and the field order is untouched. I keep the field a uint: changing its type to FILE_ATTRIBUTE would look tidier but would break any code that assigns a number to it. The casts stay inside the helper instead.

The list-level part is a class, FileInstallPlan, built once from the files and the platform. A static function returning a filtered list would do the filtering, but the caller would then have to total the sizes in another pass, possibly over the wrong list. Building the selection and both totals in the same loop keeps them consistent. The constructor copies each accepted entry, and because the struct is a value type, later changes to the caller's entries do not alter the plan.

The totals are doubles for two reasons. The sizes are uint fields, so two cab files of 3,000,000,000 and 2,000,000,000 bytes summed in a uint would wrap in an unchecked context to 705,032,704, while a double holds 5,000,000,000 exactly. And FileDownloadEventHandler already reports downSize as a double, so a progress display can compare the two without converting. DownloadSize sums cabSize and InstallSize sums realSize, each under its own name so they are not confused.

An incomplete platform needs care. If a caller passes FVISTA alone, every entry restricted to a CPU would fail to match and quietly vanish from the plan, leaving a partial install that looks successful. The constructor throws an ArgumentException when either group is missing from the platform. MatchesPlatform itself does not throw and simply applies the rule to what it receives, which keeps it usable as a plain predicate. Passing both CPU bits is allowed, so a caller whose 64-bit machine should also take FX86 entries can say so; with 0x00000500 alone an FX86-only entry is refused, and I prefer that to guessing a compatibility policy.

An empty file list is not an error. It gives an empty plan with both sizes at zero, as does a list in which nothing applies. Files returns a read-only wrapper, so nobody can add an entry without the totals following. Order is preserved because the loop appends in sequence, which matters if one file has to be installed before another. Bits outside the two masks play no part in the choice and remain in the copied entries for whoever acts on them.

Tests should pin the group rule first: 0x00000480 refused and 0x00000400 accepted against 0x00000500, zero accepted anywhere, and an entry with both OS bits accepted on either. Then they should cover the plan: order kept, refused entries missing from both totals, the 5,000,000,000 sum, and an ArgumentException for a platform with only an OS bit or only a CPU bit. The new code needs the System and System.Collections.Generic namespaces, and the opening comment has to mention the new responsibilities. Nothing that compiles against these types today should need to change.

@@ -1,10 +1,14 @@
 /*
  * Defines the shared types of the update utility. It declares enums for the update stage, version
  * comparison, update outcome, URL query status and per-file install flags. It also declares a
- * struct that holds one file's names, paths, sizes, attribute bits and checksum, and delegate
- * types for progress and completion callbacks, of which the shown code raises only
+ * struct that holds one file's names, paths, sizes, attribute bits and checksum and tells whether
+ * the file suits a platform, a class that selects and totals the files for one platform, and
+ * delegate types for progress and completion callbacks, of which the shown code raises only
  * FileDownloadEventHandler.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Kies.MainUpdate.Util
 {
     /// <summary>
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// A mutable value type, so a copy made by assignment or argument passing changes independently
-    /// of the original.
+    /// of the original. MatchesPlatform reads only the platform bits of fileAttribute; see
+    /// FILE_PLATFORM for how they are grouped.
     /// </summary>
     public struct FileInfo_S
     {
@@ -82,6 +87,22 @@
         public uint realSize;
         public uint cabSize;
         public uint CRC;
+
+        /// <summary>
+        /// The OS bits and the CPU bits are tested separately. A group with no bit set in
+        /// fileAttribute does not restrict the file; otherwise platform must share a bit with it.
+        /// </summary>
+        public bool MatchesPlatform(FILE_ATTRIBUTE platform)
+        {
+            return MatchesGroup(platform, FILE_PLATFORM.OS_MASK)
+                && MatchesGroup(platform, FILE_PLATFORM.CPU_MASK);
+        }
+
+        private bool MatchesGroup(FILE_ATTRIBUTE platform, FILE_ATTRIBUTE mask)
+        {
+            uint required = fileAttribute & (uint)mask;
+            return required == 0 || (required & (uint)platform) != 0;
+        }
     }
 
     /// <summary>
@@ -98,16 +119,26 @@
         FSYSTEM32 = 0x00000010,
         FPROGRAMFILES = 0x00000020,
         FUSBDRIVER = 0x00000040,
-        FXP = 0x00000080,
-        FVISTA = 0x00000100,
-        FX86 = 0x00000200,
-        FX64 = 0x00000400,
+        FXP = 0x00000080, // platform bit - FILE_PLATFORM.OS_MASK
+        FVISTA = 0x00000100, // platform bit - FILE_PLATFORM.OS_MASK
+        FX86 = 0x00000200, // platform bit - FILE_PLATFORM.CPU_MASK
+        FX64 = 0x00000400, // platform bit - FILE_PLATFORM.CPU_MASK
         FAPPDATA = 0x00000800,
         FCOMMONAPPDATA = 0x00001000,
         FTRAYAGENT = 0x00002000,
         FSYMBIAN = 0x00004000,
         FWINDOWS = 0x00008000,
         FFUSAGENT = 0x00010000,
+    }
+
+    /// <summary>
+    /// Groups the platform bits of FILE_ATTRIBUTE. The masks are kept out of the enum so that each
+    /// of its members stays a single bit.
+    /// </summary>
+    public static class FILE_PLATFORM
+    {
+        public const FILE_ATTRIBUTE OS_MASK = FILE_ATTRIBUTE.FXP | FILE_ATTRIBUTE.FVISTA;
+        public const FILE_ATTRIBUTE CPU_MASK = FILE_ATTRIBUTE.FX86 | FILE_ATTRIBUTE.FX64;
     }
 
 
@@ -133,4 +164,52 @@
     public delegate void HotFixInstallCompleteEventHandler();
     public delegate void CompleteEventHandler(uint endResult, string version, string verDiscription);
     public delegate void FileDownloadEventHandler(double downSize, string fileName);
+
+    /// <summary>
+    /// The files of a list that apply to one platform, in their given order, with their total
+    /// sizes. The sizes are double because a sum of uint sizes can exceed uint.
+    /// </summary>
+    public class FileInstallPlan
+    {
+        private readonly List<FileInfo_S> files = new List<FileInfo_S>();
+        private readonly double downloadSize;
+        private readonly double installSize;
+
+        /// <summary>
+        /// platform must hold at least one OS bit and one CPU bit; without them, restricted files
+        /// would silently drop out of the plan.
+        /// </summary>
+        public FileInstallPlan(IEnumerable<FileInfo_S> files, FILE_ATTRIBUTE platform)
+        {
+            if ((platform & FILE_PLATFORM.OS_MASK) == 0 || (platform & FILE_PLATFORM.CPU_MASK) == 0)
+            {
+                throw new ArgumentException("Platform needs an OS bit and a CPU bit.", "platform");
+            }
+
+            foreach (FileInfo_S file in files)
+            {
+                if (file.MatchesPlatform(platform))
+                {
+                    this.files.Add(file);
+                    downloadSize += file.cabSize;
+                    installSize += file.realSize;
+                }
+            }
+        }
+
+        public IList<FileInfo_S> Files
+        {
+            get { return files.AsReadOnly(); }
+        }
+
+        public double DownloadSize
+        {
+            get { return downloadSize; }
+        }
+
+        public double InstallSize
+        {
+            get { return installSize; }
+        }
+    }
 }
